The screen ID is documented as 1 to 16 characters long, but an ID with spaces around it gets through even when the whole string is longer than that, and the over-long string is what the screen then keeps and hands out. The limit should hold for the ID as it is kept, with spaces counted; blank IDs stay refused and accepted IDs stay unaltered. Also, when a screen is constructed with a bad ID, the exception blames an argument called "value", which the constructor does not have. It should name "id", so the faulty call is easy to find.

The ID setter measures one string and stores another. It takes `value.Trim().Length`, compares that with 1 and 16, and then assigns the untrimmed `value` to `m_ID`. The XML comment promises an ArgumentOutOfRangeException when the length of the value is not between 1 and 16 characters, so the upper bound can be broken by anything with enough white space around it. The lower bound has no such gap, because a string whose trimmed form has at least one character has at least one character itself.

A concrete case is "Auth" followed by 13 spaces, which is 17 characters. Under the present lines the trimmed length is 4, both comparisons pass, and `m_ID` ends up holding all 17 characters. Reading ID back returns a string the property's own documentation calls invalid. Under the new lines the whole length, 17, is compared with 16 and ArgumentOutOfRangeException is thrown. "Auth" followed by 12 spaces is exactly 16 characters, and it is accepted and stored as given both before and after.

This matters because the base class is the place where a screen ID is supposed to be made safe for everyone downstream. Panel screens are handed to conversion code such as `ToScreen(PanelScreen source)`, which probably copies the ID into what goes out to the device. An over-long ID that slips through here would then surface far from the assignment that caused it, where it is much harder to trace. I have not confirmed how the receiving side treats such an ID, but the documented limit is reason enough to enforce it at the assignment.

There are two ways to make the check and the stored value agree. One is to store the trimmed string. I decide against that, because it silently changes what a caller reads back: " Auth " comes back as " Auth " today, and the comment in the setter states outright that the value is stored untrimmed. IDs are also what `GetNextScreenID` returns to pick the next screen, and if a screen and the control leading to it both carry the same padded ID, trimming only one side would probably break the match.

The other way is to apply the upper limit to the string as it is stored, and that is what I choose. It leaves every ID that respects the documented length exactly as it is, spaces included, and refuses only those that were outside the contract all along. A caller that passes a padded ID longer than 16 characters does get an exception where none came before. That is the intended difference, and the documentation should say plainly that surrounding white space counts.

The blank test still has to use the trimmed form. Three spaces have a length of 3, which lies inside the limits, so measuring only the raw length would start accepting an ID that shows nothing. Today "   " throws ArgumentOutOfRangeException because its trimmed length is 0, and it must keep doing so. The two bounds therefore need two different measurements, which is precisely what the single `len` variable cannot express. I split them into two conditions with the same exception type.

The second fault sits in the constructor. It assigns through the ID property, so a bad argument is reported by the setter, and the setter names its own implicit parameter. Constructing a screen with a null ID gives an ArgumentNullException whose ParamName is "value", though the constructor's parameters are `id` and `message`. Someone reading that exception can easily suspect the wrong argument. With the new lines the same call gives ParamName "id", while assigning null to the property later still gives "value", which is right for a setter.

To get both names right without writing the rule twice, I move the check into a private static method, `CheckID`, that takes the ID and the parameter name to report. The setter passes "value" and the constructor passes "id", and each stores the string itself afterwards. Catching and rethrowing in the constructor would also work, but it would be clumsier and would blur the stack trace. Checking twice, once in the constructor and again in the setter, would only invite the two rules to drift apart.

Assigning `m_ID` directly in the constructor is safe here. The ID property is not virtual, so no subclass override is being bypassed, and the setter does nothing beyond the check and the store. The check still runs as the first statement of the base constructor, so an invalid ID is still refused before the body of any subclass constructor runs. The default message text of these exceptions includes the parameter name, so that text changes along with ParamName for constructor calls.

The limits become two private constants, since the numbers now appear in separate conditions and deserve a name. I keep them private because nothing outside needs them for this fix, and widening the class's public surface would be a decision of its own. The order of the tests stays as it is: null first, then length, so null never reaches `Trim` and still gets ArgumentNullException and not the range exception.

Several comments stop being accurate or complete and have to move with the code. The property's exception text should mention both the blank case and the counted white space. The constructor's comment says it goes through the ID setter, which is no longer so, and the constructor documents no exceptions at all, although it throws the same two kinds. The summary at the top of the file can also state the limit, as the ID rule is one of the main things this base class provides.

A test should pin the boundary through a small concrete subclass, on both the constructor and the setter. "Auth" padded to 16 characters is accepted and read back unchanged, and padded to 17 it is refused; leading spaces deserve the same pair of cases. "" and "   " still give ArgumentOutOfRangeException. ParamName should be "id" from the constructor and "value" from the property, for null and for range failures alike. It is also worth asserting that a refused assignment leaves the earlier ID in place, since the check runs before the store.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for panel screens. It holds a screen ID checked on every assignment, the screen's
- * type and data type set by subclasses, a message and a language. Subclasses implement
- * GetNextScreenID, which turns a control ID into the ID of the screen to show next.
+ * Abstract base for panel screens. It holds a screen ID, the screen's type and data type set by
+ * subclasses, a message and a language. The ID is checked on every assignment: it must not be
+ * blank, and it may have at most 16 characters, counting any white space around it. Subclasses
+ * implement GetNextScreenID, which turns a control ID into the ID of the screen to show next.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -13,22 +14,31 @@
     /// </summary>
     public abstract class PanelScreen
     {
+        /// <summary>
+        /// Fewest characters a screen ID must have once the white space around it is left out.
+        /// </summary>
+        private const int MinIDLength = 1;
+
+        /// <summary>
+        /// Most characters a screen ID may have, counting the white space around it.
+        /// </summary>
+        private const int MaxIDLength = 16;
+
         private string m_ID;
         /// <summary>
         /// 画面IDを取得または設定します。
         /// </summary>
         /// <exception cref="System.ArgumentNullException">値がnullです。</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">値の長さが1文字以上16文字以下ではありません。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">値が空白のみであるか、前後の空白を含めた長さが1文字以上16文字以下ではありません。</exception>
         public string ID
         {
             get { return m_ID; }
             // Example: "Auth" is accepted, "" or "   " throw ArgumentOutOfRangeException, and null
-            // throws ArgumentNullException. The value is stored untrimmed.
+            // throws ArgumentNullException. The value is stored untrimmed, so white space around it
+            // counts towards the upper limit.
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-                int len = value.Trim().Length;
-                if (len < 1 || len > 16) throw new ArgumentOutOfRangeException("value");
+                CheckID(value, "value");
                 m_ID = value;
             }
         }
@@ -92,13 +102,16 @@
         /// <summary>
         /// PanelScreenクラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="id">画面ID。</param>
+        /// <param name="id">画面ID。前後の空白を含めて16文字以下で指定します。</param>
         /// <param name="message">画面に表示するメッセージ。</param>
+        /// <exception cref="System.ArgumentNullException">idがnullです。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">idが空白のみであるか、前後の空白を含めた長さが1文字以上16文字以下ではありません。</exception>
         public PanelScreen(string id, string message)
         {
-            // Goes through the ID setter, so an invalid id throws here, before any subclass
-            // constructor body runs.
-            ID = id;
+            // Same check as in the ID setter, but the exception names this constructor's own
+            // parameter. An invalid id throws here, before any subclass constructor body runs.
+            CheckID(id, "id");
+            m_ID = id;
             m_Message = message;
             // English unless changed through Language or LangCode.
             m_Language = PanelLanguage.English;
@@ -110,5 +123,23 @@
         /// <param name="controlID">コントロールID。</param>
         /// <returns>遷移先の画面ID。</returns>
         public abstract string GetNextScreenID(string controlID);
+
+        /// <summary>
+        /// Checks a screen ID in the form in which it is going to be stored.
+        /// </summary>
+        /// <param name="id">Screen ID to check.</param>
+        /// <param name="paramName">Name of the parameter to report in the exception.</param>
+        private static void CheckID(string id, string paramName)
+        {
+            if (id == null) throw new ArgumentNullException(paramName);
+
+            // Trimmed here only to recognise blank IDs: "   " is within the limits by its plain
+            // length, but it identifies no screen.
+            if (id.Trim().Length < MinIDLength) throw new ArgumentOutOfRangeException(paramName);
+
+            // The ID is stored untrimmed, so the whole string has to fit. Example: "Auth" followed
+            // by 12 spaces is accepted, followed by 13 spaces it is not.
+            if (id.Length > MaxIDLength) throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
